The OK/Cancel message box resizes itself to its text, but its buttons do not cope with the new size. With a long message the two buttons overlap. With a message of several lines Cancel stretches and OK drifts out of line with it. With a very short message Cancel can shrink to nothing. Operators must always be able to read the message and pick either answer. Both buttons should keep their normal size and sit side by side, centred below the text, and the box should never become too narrow for them. With Cancel hidden, OK alone should be centred.

OnLoad measures the message and sets the form's width to the text width plus the space around the label plus one. Nothing in that calculation considers the buttons. They have to follow through their anchors, and the two anchors disagree. Cancel is tied to all four sides, so it absorbs every change in the form's size. OK has AnchorStyles.None, so it keeps its size and moves by half of each change. The pair only looks right when the form stays at its designed size.

The example in the comment above the width calculation shows the first failure. A 300 wide form with a 200 wide label and text measured at 350.4 becomes 451 wide, which is 151 more. OK starts at 109, is 75 wide and moves right by 75, so it covers 184 to 259. Cancel keeps its left edge at 209 and widens from 75 to 226. The buttons now share about 50 pixels, and a click there reaches only whichever one lies on top.

Short text fails the other way. With the same 300 and 200, a message measured at 60 gives 60 + 100 + 1 = 161, so the form loses 139 pixels. Cancel is held on both left and right and has only 75 pixels to give up, so its width falls to zero. The user then sees a question with only one answer to click, although the caller asked for both.

Height suffers from the same anchors. If several lines of text make the form 42 pixels taller, Cancel stays at 47 and grows from 23 to 65 high, while OK moves down by 21 to 68. The two are no longer level. The message label probably takes up the extra height as well, in which case the buttons also cover the lower lines of the text.

Anchoring both buttons to Bottom alone solves the vertical part. Each one keeps its size and its distance from the lower edge, so the same 42 pixels move both from 47 to 89. Without a left or right anchor, a control also follows the horizontal centre of its container. The row therefore stays together if the form changes width later.

Anchors alone cannot guarantee enough room, so OnLoad also needs a lower limit on the width. I take the width of the visible buttons with their gap, add a margin on each side and the window frame, and use the larger of that and the width the message asks for. The gap of 25 is what the designed positions already leave between OK and Cancel. With both buttons the row is 75 + 25 + 75 = 175, so the client area is at least 199. The message measured at 60 then gets a form of 199 plus the frame, and Cancel keeps its 75 pixels. Refusing to go below the designed width would be simpler, but it would also widen boxes that show only OK, and those have no need of it.

After the resize I centre the row explicitly. The designed positions put the pair to the right of the middle, which would push Cancel past the edge in a form at the minimum width. In a client area 440 wide the row starts at (440 - 175) / 2 = 132, so OK covers 132 to 207 and Cancel 232 to 307. I read ClientSize after SetBoundsCore, because the system can limit the size a window actually gets. The designed locations move to 60 and 160, so they already describe a centred row. Callers will notice that the pair sits further left than before in a box of ordinary size, which is part of what is wanted.

The layout has to know whether Cancel is hidden. Reading buttonCancel.Visible is tempting, but that property is also false while a parent is not shown, and I do not want the layout to depend on the exact moment at which OnLoad runs. The constructor that hides the button already knows the answer, so it records it in a field. With Cancel hidden the row is just OK, centred, and the minimum drops to 75 plus the margins and the frame.

The constructors and the DialogResult values stay as they are. TableEditor passes its message and its choice about Cancel to the two-argument constructor, and that call needs no change. The resize and the centring still happen before base.OnLoad, so whatever the base class does with the form at load works on the final layout.

A test should show the dialog with a short, a long and a multi-line message, with and without Cancel. It should pin down that the visible buttons keep their designed size, share the same top, do not intersect and lie inside ClientRectangle, and that their row is centred to within a pixel. The short message with both buttons matters most, because that is where Cancel vanishes today. Exact form widths are better left out, since measured text depends on the fonts and display settings of the machine.

@@ -22,6 +22,13 @@
 		private System.ComponentModel.IContainer components;
 		private Button buttonOK;
 		private IRSASystem rsaSystem;
+		// Space between the OK and Cancel buttons, in pixels.
+		private const int ButtonGap = 25;
+		// Smallest space kept on either side of the row of buttons, in pixels.
+		private const int ButtonMargin = 12;
+		// True when the Cancel button is hidden. Control.Visible is no substitute, because it is
+		// also false while a parent is not shown.
+		private bool cancelHidden;
 		/// <summary>
 		/// Constructor. This is the default constructor
 		/// </summary>
@@ -43,6 +50,7 @@
 			{
 				// Only OK remains, and it still returns DialogResult.OK.
 				buttonCancel.Visible = false;
+				cancelHidden = true;
 			}
 		}
 
@@ -61,7 +69,25 @@
 			base.Dispose( disposing );
 		}
 
-		// Resizes the dialog to fit the text.
+		// Returns the width of the visible buttons side by side, including the gap between them.
+		private int GetButtonRowWidth()
+		{
+			if (cancelHidden)
+				return buttonOK.Width;
+			return buttonOK.Width + ButtonGap + buttonCancel.Width;
+		}
+
+		// Centers the visible buttons as one row in the client area. Their height above the lower
+		// edge is kept by their anchors.
+		private void CenterButtons()
+		{
+			int left = (ClientSize.Width - GetButtonRowWidth()) / 2;
+			buttonOK.Left = left;
+			if (!cancelHidden)
+				buttonCancel.Left = left + buttonOK.Width + ButtonGap;
+		}
+
+		// Resizes the dialog to fit the text, but never makes it too narrow for its buttons.
 		protected override void OnLoad(EventArgs e)
 		{
 			Graphics g = Graphics.FromHwnd(Handle);
@@ -71,9 +97,15 @@
 			// 300 wide form, a 200 wide label and text measured at 350.4, the width is 350 + 100 +
 			// 1 = 451.
 			int width = (int) dialogstringsize.Width + (Width - labelMessage.Width) + 1;
+			// A short message still has to leave room for the buttons and the window frame.
+			int frameWidth = Width - ClientSize.Width;
+			int minWidth = GetButtonRowWidth() + 2 * ButtonMargin + frameWidth;
+			width = Math.Max(width, minWidth);
 			int height = (int) dialogstringsize.Height + (Height - labelMessage.Height)+1;
 			// BoundsSpecified.Width marks only the width as specified.
 			SetBoundsCore(Left, Top, width, height, BoundsSpecified.Width);
+			// The client area has its final size only now.
+			CenterButtons();
 			BringToFront();
 			base.OnLoad (e);
 		}
@@ -118,11 +150,9 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left)
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(209, 47);
+			this.buttonCancel.Location = new System.Drawing.Point(160, 47);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -136,9 +166,9 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(109, 47);
+			this.buttonOK.Location = new System.Drawing.Point(60, 47);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
